Every pause in the story sequence creates a new `WaitForSeconds` object, including pauses whose length never changes. The three finish steps also allocate a zero-length wait just to defer by a frame. The dialogue step runs while both characters animate, so these short-lived objects add garbage-collector pressure at a moment when a hitch is easy to see on mobile.

The fixed-length pauses and the one-frame deferrals should stop allocating. The timing, order and flow of the story must stay exactly as it is now.

The controller drives the whole story phase through coroutines, and nearly every step in them yields a freshly constructed `WaitForSeconds`. In `OnStartAnimSecond` I count eight such waits. Four are per-model durations: Jacob's move-in, Selena's move-in, Selena's move-out and Jacob's move-out. The other four are fixed: 1.5 s after the phone ring sound, and 0.5 s after Selena enters, after Selena leaves and after Jacob leaves. On top of that, `OnFinishAnimFirst`, `OnFinishAnimSecond` and `OnFinishStory` each begin with `new WaitForSeconds(0f)`, which only pushes the rest of the routine to a later frame.

A `WaitForSeconds` is a small managed object that holds the delay and nothing else. The coroutine scheduler reads the delay when the object is yielded and then keeps no state in it. Building a new one for a constant delay therefore produces garbage with no benefit. In this sequence that garbage comes while the dragon models are animating, the panels are showing and sound effects are playing. That is exactly when a garbage-collector pause would show as a stutter.

For the fixed delays I want one shared instance per length. There are only two distinct constants, 0.5 s and 1.5 s, so two `static readonly` fields cover all four fixed pauses. I make them static, not per-instance, because they carry no controller state. Sharing one across several controllers, or across pauses in the same routine, is safe because each yield only reads the stored seconds. Time scaling does not change either: a cached `WaitForSeconds` still counts scaled time, just as the inline ones do. The comment above the exit block still says each exit is followed by an extra 0.5 s, and that stays true.

The zero-length waits are simpler. A zero-second `WaitForSeconds` defers the coroutine to a following frame, and `yield return null` does that too with no allocation. So the three finish routines switch to yielding null, and each still pauses once before it calls `Manager.OnStoryEnd()` or the base `OnFinishAnimSecond`. I keep that deferral rather than dropping it. Removing it would make `OnStoryEnd` run in the same frame as the step end, and the manager's handling of `nextStep` probably depends on the current ordering. I do not want to change that.

The code offers two other approaches, and I reject both. The first merges each model-duration wait with the 0.5 s that follows it into a single `WaitForSeconds(duration + 0.5f)`. That would save an allocation but join two waits that now resume on separate frame boundaries, so the exit timing could shift by a frame. The second caches the model-duration waits too. But `kitModel.duration` is read from each model at the moment of the call. It may be configured per model or changed at runtime, and a cached copy would silently keep an old value. Those four waits stay as they are. The comment above the move-in wait says that the model durations stay per-call and the fixed pauses are shared.

Here is a concrete case. Say Jacob's `kitModel.duration` is 1 and Selena's is 0.8. Today the second step allocates eight `WaitForSeconds` objects: 1, 1.5, 0.8, 0.5, 0.8, 0.5, 1, 0.5. With the change it allocates four: 1, 0.8, 0.8, 1. The 1.5 and the three 0.5 pauses reuse the two shared instances. The waits still happen in the same order with the same lengths, so Selena still moves in 2.5 s after Jacob's move-in starts, and each exit still has its half-second tail. A full pass through the first-step finish and the story finish drops from two zero-length allocations to none, and the second-step finish drops its one as well.

The dialogue lines are left alone. They assign the base `text`, `effect` and `duration` fields and yield `ShowPanel`. The strings are literals and are already interned, and the `duration` values are passed as floats rather than wrapped in wait objects, so nothing is allocated there that a change in this class could avoid. The breathing check against `strAnimHuXi` and the timescale assignments do not allocate either.

One edge case is initialization order. A static field initializer runs before the class is first used, so both waits exist before any coroutine can yield them. That does not depend on `Start` having run, unlike the `Manager` reference. Nothing outside the class sees the new fields because they are private by default. `DressupManager` calls only `OnEnter` and `OnExit`, and the level setup only constructs the controller through its generic helper, so no caller's view of the class changes.

A test should check that the sequence timing does not change. Running the second step with known model durations, the timestamps of `MoveIn`, the ring sound, each `ShowPanel` start, the two `MoveOut` calls and the call into the base `OnStartAnimSecond` should match the current build. `OnStoryEnd` should still run exactly one frame or more after each finish step begins, never in the same frame. The profiler's GC-alloc column for the coroutine step should show the fixed pauses and the zero waits gone, with only the four duration-based waits remaining.

In all, the change adds two shared wait fields and points the four fixed pauses at them. The three finish routines yield null instead of a zero wait, and the comments that describe the pauses say what now happens. Everything else stays where it is.

@@ -22,6 +22,12 @@
     [Space]
     public TalkingDragon talkSelena;
     public TalkingDragon talkJacob;
+
+    // Fixed pauses used while the dialogue plays. WaitForSeconds only carries its delay, so one
+    // shared instance per length can be yielded again and again instead of allocating a new
+    // object on every pause while the characters are animating.
+    static readonly WaitForSeconds waitHalfSecond = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds waitAfterRing = new WaitForSeconds(1.5f);
     
 
 	// Use this for initialization
@@ -61,7 +67,9 @@
 
     protected override IEnumerator OnFinishAnimFirst()
     {
-        yield return new WaitForSeconds(0f);
+        // A zero-length WaitForSeconds only defers to a later frame; yielding null does the
+        // same without allocating.
+        yield return null;
         // Ending the first step hands control to the manager, which checks nextStep.
         Manager.OnStoryEnd();
     }
@@ -82,14 +90,15 @@
         
         talkJacob.kitModel.MoveIn();
         // Waits the model's own move-in duration, then a fixed 1.5 s around the ring sound, before
-        // Selena enters.
+        // Selena enters. The move-in durations come from each model and stay per-call waits; the
+        // fixed pauses reuse the shared instances.
         yield return new WaitForSeconds(talkJacob.kitModel.duration);
         AudioManager.Instance.PlaySoundEffect("effect/4007/phone_ring");
-        yield return new WaitForSeconds(1.5f);
+        yield return waitAfterRing;
         
         talkSelena.kitModel.MoveIn();
         yield return new WaitForSeconds(talkSelena.kitModel.duration);
-        yield return new WaitForSeconds(0.5f);
+        yield return waitHalfSecond;
 
         talkJacob.PlayAnimation("j_talk_1");
         // Each line sets an animation, fills the base text, effect and duration fields, then
@@ -147,11 +156,11 @@
         // extra 0.5 s.
         talkSelena.kitModel.MoveOut();
         yield return new WaitForSeconds(talkSelena.kitModel.duration);
-        yield return new WaitForSeconds(0.5f);
+        yield return waitHalfSecond;
 
         talkJacob.kitModel.MoveOut();
         yield return new WaitForSeconds(talkJacob.kitModel.duration);
-        yield return new WaitForSeconds(0.5f);
+        yield return waitHalfSecond;
 
         // The base second-step routine runs only after both characters have moved out.
         yield return base.OnStartAnimSecond();
@@ -159,14 +168,16 @@
 
     protected override IEnumerator OnFinishAnimSecond()
     {
-        yield return new WaitForSeconds(0f);
+        // Defers one frame without allocating, like the zero-length wait it stands for.
+        yield return null;
         yield return base.OnFinishAnimSecond();
 
     }
 
     protected override IEnumerator OnFinishStory()
     {
-        yield return new WaitForSeconds(0f);
+        // Defers one frame without allocating before handing control back.
+        yield return null;
         // The story finish also routes to OnStoryEnd, which decides the next phase from nextStep.
         Manager.OnStoryEnd();
     }
